The tests that play a battle to its end do more work per turn the longer the battle runs. The whole-battle test searches the entire history of changes again on every turn just to find the latest one, and the lost-battle test copies each turn's changes twice. The cost of checking a turn should depend on that turn alone, with every present check kept. The lost battle should also verify each turn who is announced to act, and a new case should prove that reading changes never hands out old ones again.

The loop in the whole-battle test is the hottest piece of test code here. On every turn it compares the acting unit's position with the last NextTurnChange seen so far, and it finds that change with changes.OfType<NextTurnChange>().Last(). The list changes grows by AddRange at the end of every pass, so it holds everything since the battle opened.

OfType gives a plain sequence, so Last probably has no way to jump to the end and has to walk every element. The cost of one check is therefore the length of the history, and the cost of the battle is the sum of those lengths. Suppose a battle queues five changes a turn and lasts forty turns. The searches then visit 5, 10, 15 and so on up to 200 elements, 4100 in all, for forty answers that each sit near the end of the list.

Searching from the end gives the same answer for far less. List has FindLast, which is documented to search backwards and stop at the first match, so with the same five changes a turn it looks at five elements at most as long as each turn carries its own NextTurnChange. That is at most 200 visits instead of 4100. If a turn happens to bring none, the search simply carries on into the turn before, exactly as the present expression falls back to an older one, so the result does not rest on how the engine groups its changes.

I prefer this to keeping a variable with the newest turn change next to the list. That variable would need updating both after the opening read and after every move, and a missed update would make the check compare against a stale turn. Last with a predicate is another candidate, but whether it goes backwards is an implementation choice of the runtime, whereas for FindLast it is the contract. I put the search in a small helper, LastTurn, because two tests want it.

FindLast returns null when nothing matches, while the present Last throws. The helper must not turn a missing announcement into a bare null dereference, so it passes the result through Assert.IsAssignableFrom<NextTurnChange>. A battle with no turn change still fails the test, only now as a failed assertion rather than an InvalidOperationException. I choose IsAssignableFrom over IsType because OfType accepts derived types as well, and the check should not become narrower by accident.

The second waste is in the lost-battle loop, which calls changes.AddRange(Move(battle)). Move ends the turn and builds a list from GetChanges, AddRange copies that list into the history, and the temporary one is thrown away. With five changes in a turn that is ten element copies and one extra list where five copies would do. It is a constant factor rather than growth, but it is paid on every pass of a loop that runs until the battle is over.

I split the work so that MoveInto chooses the ability, ends the turn and appends straight to a list it is given, and Move becomes a thin wrapper that hands it a fresh list. Move keeps its signature, its default arguments and its result, so tests that want only one turn's changes go on as they are. The comment at the top of the file says that moves go through Move, and that would become incomplete, so it has to mention the second way in.

With a cheap lookup, the lost battle can afford the check that the whole-battle test already makes: at the start of each pass, the acting unit's position equals the one last announced. It belongs before the move, because after the final move the battle is finished and there may be no acting unit to ask about. Inside the loop condition the battle is still in progress, which is the same situation in which the whole-battle test makes its comparison.

All of this is only worth something if GetChanges hands out each change once. If it returned the history again, every read would grow with the battle and the appended lists would be full of duplicates. The accumulating loops probably rely on that already, but they do not say so where a failure would be easy to read. I want a case that pins it: right after the opening read a second read is empty, and after every pass the list has grown and another read is again empty.

That case also counts BattleFullInfoChange over the whole battle and expects two, the opening one and the closing one. A read that repeated earlier changes would push the count above two, and one that lost either end would leave it below. The player only passes, so the battle runs until the enemies win, and with the draws fixed at 0.99 it should play out the same way each time. I measure nothing by the clock, since a timing limit in a unit test would fail on a slow machine for no useful reason.

@@ -4,7 +4,8 @@
  * positions 1 upward and the test player's hand on the bottom at the positions its cards name. The
  * changes queued at the start are read right after Start, before any move. Moves go through Move,
  * which gives the acting unit an ability and a target, ends the turn and returns the changes read
- * after it. FixedRandom pins every draw of Random to one value, so outcomes that depend on it
+ * after it, or through MoveInto, which adds them to the list a test keeps for the whole battle.
+ * FixedRandom pins every draw of Random to one value, so outcomes that depend on it
  * repeat from run to run.
  */
 using System;
@@ -102,12 +103,31 @@
 		/// <summary>The acting unit's move (a pass without abilityId), as the scene makes it; the changes it queued.</summary>
 		private static List<IBattleChange> Move(IBattle battle, int? abilityId = null, int target = 0)
 		{
+			var changes = new List<IBattleChange>();
+			MoveInto(changes, battle, abilityId, target);
+			return changes;
+		}
+
+		/// <summary>
+		/// The same move, with its changes added straight to the given list, so a loop that keeps
+		/// a whole battle makes no list of its own for each turn.
+		/// </summary>
+		private static void MoveInto(List<IBattleChange> changes, IBattle battle, int? abilityId = null, int target = 0)
+		{
 			if(abilityId != null)
 			{
 				battle.ChangeUnitAbility(Ability(battle.CurrentActingUnit, abilityId.Value), battle.GetUnitByPostion(target));
 			}
 			battle.EndTurn();
-			return battle.GetChanges().ToList();
+			changes.AddRange(battle.GetChanges());
+		}
+
+		/// <summary>The newest turn change; fails the test when there is none.</summary>
+		private static NextTurnChange LastTurn(List<IBattleChange> changes)
+		{
+			// FindLast searches from the end and stops at the first match, so the cost does not
+			// grow with the length of the battle.
+			return Assert.IsAssignableFrom<NextTurnChange>(changes.FindLast(c => c is NextTurnChange));
 		}
 
 		private static BattleUnitDto State(IBattle battle, int position)
@@ -132,7 +152,7 @@
 				// The acting unit between calls is always the player's, so the bot's turns must
 				// run inside EndTurn.
 				Assert.Same(_player, unit.Owner);
-				Assert.Equal(unit.Position, changes.OfType<NextTurnChange>().Last().CurrentActingPosition);
+				Assert.Equal(unit.Position, LastTurn(changes).CurrentActingPosition);
 				IBattleUnit target;
 				var ability = ai.ChooseMove(unit, out target);
 				battle.ChangeUnitAbility(ability, target);
@@ -166,6 +186,27 @@
 		}
 
 		[Fact]
+		public void EachReadGivesOnlyTheChangesQueuedSinceTheOneBefore()
+		{
+			// The player only passes until the battle is lost.
+			var battle = Start(0.99, new[] { 402, 402, 402 }, Card(301, 8));
+			var changes = battle.GetChanges().ToList();
+			Assert.Empty(battle.GetChanges());
+			while(battle.State == BattleState.InProgress)
+			{
+				var countBefore = changes.Count;
+				MoveInto(changes, battle);
+				// The turn queued something, and reading it left nothing behind to read again.
+				Assert.True(changes.Count > countBefore);
+				Assert.Empty(battle.GetChanges());
+			}
+
+			// A read that repeated earlier changes would bring the opening full info again; only
+			// the opening and the closing one are there.
+			Assert.Equal(2, changes.OfType<BattleFullInfoChange>().Count());
+		}
+
+		[Fact]
 		public void TargetsFollowTheLineOfSightBlocksAndHealsStayOnTheirSide()
 		{
 			// Five enemies stand at positions 1 to 5; the expected sets differ only by the acting
@@ -315,7 +356,9 @@
 			var changes = battle.GetChanges().ToList();
 			while(battle.State == BattleState.InProgress)
 			{
-				changes.AddRange(Move(battle));
+				// The unit about to pass is the one the newest turn change announced.
+				Assert.Equal(battle.CurrentActingUnit.Position, LastTurn(changes).CurrentActingPosition);
+				MoveInto(changes, battle);
 			}
 
 			var units = changes.OfType<AbilityOrBuffActionChange>().SelectMany(a => a.ChangedUnits).Where(u => u.Position == 8).ToList();
